The out-game tutorial attach action repeats the same work for every UI slot. Each case creates the clone, parents it and resets its local position and scale with its own copy of the same statements, and loads a prefab that has already been loaded to check the path. The long string table lookup is also written out twice. A change to how clones sit on their anchors must be made in four places and can easily miss one. Please have each of these rules stated once, with attachment, texts, anchor depths and failure behaviour staying exactly as they are.

When the state is entered, the action checks that attachItemPath resolves and then switches on type. Each of the four cases then does the same thing: it instantiates the prefab, calls SetParent with the transform of one anchor, sets localPosition to Vector3.zero and sets localScale to Vector3.one. Only the field that receives the clone and the anchor it goes under differ. The placement rule therefore exists four times, and the comment explaining why position and scale are reset sits beside the Dimmed copy alone.

Two smaller repetitions sit around that. Resources.Load(attachItemPath) runs once in the condition, where the result is compared with null and dropped, and again inside whichever case runs. The string table expression, with its four type arguments, is spelled out both in the Custom02 branch for coach.SetText and in the method that fills the caster label. Neither is wrong, but both make the short differences between the slots harder to see.

I start with the prefab. Keeping the result of the first load in a local lets the null check and the instantiation use the same object. The local is typed as Object, which is what Resources.Load returns, so the comparison with null is the same Unity comparison as today. The as GameObject cast stays on the instantiated result. A path pointing at an asset that is not a GameObject therefore still gives a null clone and still fails when its transform is touched.

For the placement I add a small private method that takes the clone and the anchor's Transform and does the parenting and the two resets. Taking a Transform matters: _custom01_0 and _custom01_1 have SetDepth called on them, while nothing in the Dimmed or Custom02 handling tells me the type of those anchors. All of them are already used through .transform, so that is the one thing I can rely on without assuming a shared type.

The tempting next step is a method that also instantiates and returns the clone, making each case a single assignment. I decide against it because of Dimmed, which does not check its anchor. Today the clone is created and stored in dimmed before _custom01_Back.transform is read. If that anchor is missing, the exception comes with the field already set, and the exit code can probably still clean the clone up. With a combined method the anchor would be read first, or the field would never be assigned. Two statements per case keep the present order.

I also leave the switch itself alone. The two Custom01 cases still look alike afterwards, since both raise the depth to 500 and set the caster text, but merging them would need the anchor's declared type, which I would have to look up elsewhere. Custom02 does something different again with its coach component. Separate fields per slot are worth keeping too, because cleanup probably depends on knowing which slot was filled. What remains in each case is then mostly what is particular to that slot.

The string lookup becomes a second private method that takes an id and returns the text. The caster label already receives the result through its text property, so string is the natural return type, and coach.SetText can take the same value. The lookup must stay free of conditions. The "Empty" comparison guards only the coach text, whereas the caster method looks up whatever id it is given. Moving that check into the shared method would change what a caster label shows for that id, so it remains at the coach call.

Take type Custom01_01 with a path that resolves and _custom01_1 present. At present the prefab is loaded twice, newObj02 is created under that anchor at local position (0, 0, 0) and scale (1, 1, 1), the depth is set to 500 and the caster text is filled. Afterwards the path is loaded once and everything else comes out the same, in the same order. For a path that does not resolve, the local is null, the switch is skipped and no clone is made, just as now.

For Custom02 with stringID "Empty" and a clone carrying UISkillCoachBtnText, string.Compare returns 0, so SetText is not called either before or after. With any other id, SetText receives the table's item for that id, now by way of the shared method. The public SetCasterTextObject keeps its signature and its null checks, so anything calling it directly gets the same label text.

A test should pin the parent, local position and local scale for all four types, starting from an anchor that is itself offset and scaled so that a lost reset would show. It should also cover a null custom anchor creating nothing, a missing Dimmed anchor still throwing after its clone exists, and "Empty" leaving the coach text untouched. The comment about loading again in each case becomes false and has to go, while the explanation of the reset belongs with the shared placement method.

@@ -58,29 +58,24 @@
         public override void OnEnter()
         {
             OutGameTutorialManager tutorialMgr = MonoSingleton<OutGameTutorialManager>.instance;
-            // The prefab is loaded here only to test that the path resolves, and each case loads
-            // it again before instantiating; when the path does not resolve, nothing is created.
-            if (Resources.Load(attachItemPath) != null)
+            // Every case instantiates this one prefab; when the path does not resolve, nothing is
+            // created.
+            Object prefab = Resources.Load(attachItemPath);
+            if (prefab != null)
             {
                 switch (type)
                 {
                     case UIType.Dimmed:
-                        dimmed = Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
-                        // SetParent keeps the world position by default, so local position and
-                        // scale are reset right after to sit the clone exactly on the anchor.
-                        dimmed.transform.SetParent(tutorialMgr._custom01_Back.transform);
-                        dimmed.transform.localPosition = Vector3.zero;
-                        dimmed.transform.localScale = Vector3.one;
+                        dimmed = Object.Instantiate(prefab) as GameObject;
+                        PlaceOnAnchor(dimmed, tutorialMgr._custom01_Back.transform);
                         break;
                     case UIType.Custom01_00:
                         // Unlike the Dimmed case, this anchor is null-checked, so a missing custom
                         // slot simply creates nothing.
                         if (tutorialMgr._custom01_0 != null)
                         {
-                            newObj01 = Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
-                            newObj01.transform.SetParent(tutorialMgr._custom01_0.transform);
-                            newObj01.transform.localPosition = Vector3.zero;
-                            newObj01.transform.localScale = Vector3.one;
+                            newObj01 = Object.Instantiate(prefab) as GameObject;
+                            PlaceOnAnchor(newObj01, tutorialMgr._custom01_0.transform);
                             // Raises the anchor's depth to 500; OnExit calls ResetDepth on this
                             // same anchor only when newObj01 exists.
                             tutorialMgr._custom01_0.SetDepth(500);
@@ -90,10 +85,8 @@
                     case UIType.Custom01_01:
                         if (tutorialMgr._custom01_1 != null)
                         {
-                            newObj02 = Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
-                            newObj02.transform.SetParent(tutorialMgr._custom01_1.transform);
-                            newObj02.transform.localPosition = Vector3.zero;
-                            newObj02.transform.localScale = Vector3.one;
+                            newObj02 = Object.Instantiate(prefab) as GameObject;
+                            PlaceOnAnchor(newObj02, tutorialMgr._custom01_1.transform);
                             tutorialMgr._custom01_1.SetDepth(500);
                             SetCasterTextObject(newObj02, stringID);
                         }
@@ -101,16 +94,14 @@
                     case UIType.Custom02:
                         if (tutorialMgr._custom02_0 != null)
                         {
-                            newObj03 = Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
-                            newObj03.transform.SetParent(tutorialMgr._custom02_0.transform);
-                            newObj03.transform.localPosition = Vector3.zero;
-                            newObj03.transform.localScale = Vector3.one;
+                            newObj03 = Object.Instantiate(prefab) as GameObject;
+                            PlaceOnAnchor(newObj03, tutorialMgr._custom02_0.transform);
 
                             //강제로 텍스트덮어쓰기
                             UISkillCoachBtnText coach = newObj03.GetComponent<UISkillCoachBtnText>();
                             if (coach != null && string.Compare(stringID, "Empty") != 0)
                             {
-                                coach.SetText(BaseTable<LangId, Dictionary<string, string>, StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(stringID));
+                                coach.SetText(GetTableText(stringID));
                             }
                         }
                         break;
@@ -160,9 +151,30 @@
                 TutorialCasterText caster = obj.GetComponent<TutorialCasterText>();
                 if (caster != null)
                 {
-                    caster.text.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(nameStringID);
+                    caster.text.text = GetTableText(nameStringID);
                 }
             }
         }
+
+        /// <summary>
+        /// Parents clone under anchor with zeroed local position and unit scale.
+        /// </summary>
+        private static void PlaceOnAnchor(GameObject clone, Transform anchor)
+        {
+            // SetParent keeps the world position by default, so local position and scale are
+            // reset right after to sit the clone exactly on the anchor.
+            clone.transform.SetParent(anchor);
+            clone.transform.localPosition = Vector3.zero;
+            clone.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Returns the string table's item for id. Callers decide whether an id such as "Empty"
+        /// should be looked up at all.
+        /// </summary>
+        private static string GetTableText(string id)
+        {
+            return BaseTable<LangId, Dictionary<string, string>, StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(id);
+        }
     }
 }
